Looking up an element or host by its id follows the language rules of the current culture. Two ids that differ only in a character those rules ignore, or in how an accent is encoded, count as the same, so a lookup can return the wrong element, and the result can depend on the user's regional settings. Ids are keys, and the main model already matches them exactly. Lookups here should do the same, still case-sensitive and still first added wins. An id that matched only through culture rules should now count as unknown.

Both the indexer and TryGetHost walk the hosts in order and compare ElementId with the requested id using StringComparison.CurrentCulture. That comparison is meant for text people read and sort. It treats some characters as having no weight and regards different encodings of the same accented letter as equal. An ElementId is a key, and for a key those are false matches.

The damage is worst when two hosts carry ids that are distinct but culturally equal. Say the first host added has the id "panel" with a soft hyphen (U+00AD) before the final letter, and the second has plain "panel". Under an ordinary culture such as en-US, asking the indexer for "panel" today stops at the first host and returns its Instance, because the soft hyphen is ignored. The second host cannot be reached by its own exact id. With an ordinal comparison the first id has six characters and the second five, so the scan passes over the first host and returns the second one's Instance.

The program also disagrees with itself. MainModel searches the same hosts with == and with the two-argument string.Equals, and both of those are ordinal. For the pair above, MainModel finds the second host while the indexer here hands back the first. Code that resolves a host one way and its element the other would then probably work on two different objects, and nothing would signal it.

StringComparison.Ordinal is therefore the right rule, and it brings this class into line with how the model already treats ids. InvariantCulture would remove the dependence on regional settings but would still ignore the soft hyphen, so the wrong host would still come back. OrdinalIgnoreCase would loosen matching in a new direction: "Panel" and "panel" are different ids today and should stay different. Rejecting culturally equal ids in Add would also be wrong, because such ids are legitimately distinct.

The comparison is written out twice, which is how a rule like this drifts. I could swap the enum value in both loops, but the indexer does nothing TryGetHost does not already do, apart from throwing at the end. I would rather have the indexer call TryGetHost, return host.Instance on success and otherwise fall through to the same KeyNotFoundException carrying the requested id. That leaves one place here that decides when two ids match. TryGetElement should follow as well, provided it resolves through TryGetHost, which is worth confirming.

One change will be noticeable to callers. If a host's id is "café" with a single precomposed é and someone asks for it with a plain e followed by a combining accent, today's indexer finds it, whereas the ordinal one throws KeyNotFoundException and TryGetHost returns false. That is intended, since the strings are different keys and MainModel's own searches already treat them so. Ids that are identical character for character match exactly as before, and a null id is still equal only to a null id, since both comparison kinds agree on that.

Order matters too. The scan still runs from the front of the list and stops at the first match, so among hosts with truly identical ids the earliest one added keeps winning. The comment on Add speaks of an equal ElementId without saying equal in what sense, so I want it to state the ordinal meaning. The header comment calls lookups culture-aware, which becomes false and has to be corrected.

Tests should pin the soft hyphen pair in both insertion orders, checking that each exact id yields its own host through TryGetHost and its own Instance through the indexer. Others should cover the composed and decomposed accent being treated as unknown, "Panel" not finding "panel", and two hosts with the same id returning the first. Since the old behaviour rested on the current culture, the soft hyphen case is best run with the culture set explicitly, so that it would have failed before regardless of the machine's settings.

@@ -1,8 +1,9 @@
 /*
  * Holds ElementHost instances and exposes their root elements as an IModelElement collection
- * looked up by ElementId. Lookups scan the list in order with a case-sensitive, culture-aware
- * comparison, so when ids are duplicated the first host added wins. Add and Remove bump a version
- * counter that the enumerator snapshots, so enumeration fails once the list changes.
+ * looked up by ElementId. Ids are keys: lookups scan the list in order and compare them ordinally,
+ * so they are case-sensitive and independent of the current culture, and when ids are duplicated
+ * the first host added wins. Add and Remove bump a version counter that the enumerator snapshots,
+ * so enumeration fails once the list changes.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,9 @@
 		{
 			get
 			{
-				foreach (var host in _hosts)
+				if (this.TryGetHost(contentId, out var host))
 				{
-					if (string.Equals(host.ElementId, contentId, StringComparison.CurrentCulture))
-					{
-						return host.Instance;
-					}
+					return host.Instance;
 				}
 
 				// The indexer throws for an unknown id; TryGetElement is the non-throwing form.
@@ -66,11 +64,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first host whose ElementId is exactly <paramref name="contentId"/>. The indexer
+		/// resolves ids through here as well, so both agree on what counts as the same id.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal because ids are keys, not display text: a culture-aware one
+		/// ignores some characters, such as a soft hyphen, and depends on the current culture.
+		/// </remarks>
 		internal bool TryGetHost(string contentId, out ElementHost host)
 		{
 			foreach (var item in _hosts)
 			{
-				if (string.Equals(item.ElementId, contentId, StringComparison.CurrentCulture))
+				if (string.Equals(item.ElementId, contentId, StringComparison.Ordinal))
 				{
 					host = item;
 					return true;
@@ -82,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// There is no duplicate check, so the same host, or another with an equal ElementId, can
-		/// be added again.
+		/// There is no duplicate check, so the same host, or another whose ElementId is ordinally
+		/// equal, can be added again; lookups by id then keep returning the first one. Hosts whose
+		/// ids differ in any character never hide one another.
 		/// </summary>
 		internal void Add(ElementHost instance)
 		{
